Fix the camera capture in MaskLayer so that a mask shows the picture it asked for. Today the render never gets a texture to land in, a mask without a mohu component shows whatever was in texture_dis before, and the black tint hides the result. All masks also share one screenshot sized by the first capture, so a later capture can overwrite another mask's picture or fail on a larger size. Each mask should show its own current capture in its real colours, at any texture_dis size, and repeated captures should not pile up memory.

The capture in init is meant to be a chain: the camera renders into texture, a mohu component turns that into texture_dis, the pixels are read back into screenShot, and a sprite over screenShot goes onto the mask. Several links in that chain are broken, and each is enough on its own to put the wrong picture on the mask. I treat them as one problem, because repairing only one still leaves a mask that does not show what the camera sees.

The first break is the source. The field texture is a private RenderTexture, and nothing gives it a value before uicamera.targetTexture is set from it. The target is therefore null, which in Unity means the camera draws to the screen, and the same null goes on to RenderImage as the source. The later ReleaseTemporary call shows the intent: texture is supposed to come from the temporary pool. So I obtain it there, with RenderTexture.GetTemporary, just before the camera is pointed at it.

The size of that temporary matters. Taking the size of texture_dis is tempting, but a camera with a target texture normally derives its aspect ratio from that target. With a 1920 by 1080 screen and a 512 by 512 texture_dis, the camera would frame a square view, and a camera-space canvas could lay itself out differently. Using Screen.width and Screen.height keeps the usual framing, and the scaling happens in the step that fills texture_dis. A depth buffer of 24 bits lets ordinary depth and stencil work behave as it does on screen.

The second break is the mohu branch. The component is treated as optional, since RenderImage only runs when _mohu is not null, yet nothing writes texture_dis in the other case. The readback then picks up whatever that texture held before, possibly an old capture. Returning early would avoid the stale picture but leave the mask without any and skip the finish callback. A plain Graphics.Blit from texture to texture_dis is the natural counterpart: the same picture, without the component's processing.

The third break is the static screenShot. It is created only when null, so its size is fixed by the first capture from any instance. Suppose one mask has a texture_dis of 512 by 512 and captures first, and another has 1024 by 1024. Under the present lines the second capture reads a 1024 by 1024 rectangle into a 512 by 512 texture and then asks Sprite.Create for a rectangle that does not fit inside it, which Unity rejects. With a texture per instance, the second mask gets its own 1024 by 1024 texture and a sprite that covers it exactly.

The reverse order fails more quietly. If the 1024 by 1024 mask captures first and the 512 by 512 one follows, the size check never complains, and the second readback overwrites the lower left quarter of the pixels that the first mask's sprite is still showing. Resizing the shared texture on demand would cure the first ordering but not this one, and it would also pull the texture from under the other mask's sprite. That is why I drop the sharing and do not merely add a size check to it.

Ownership per instance brings a size question of its own, because texture_dis is public and can be swapped between captures. I therefore compare the width and height of the existing screenShot with the requested rectangle. If both match, the texture and its sprite are reused and only the pixels change. If either differs, the old pair is released and a new pair is made. The sprite can be created before the pixels are read, since a FullRect mesh depends on the rectangle and not on the image content.

That also settles the memory question. At present every capture calls Sprite.Create and nothing here destroys the sprite it replaces, so ten captures make ten sprites. Keeping the sprite beside its texture means ten captures of one size use a single pair. Destroy takes effect at the end of the frame, and the mask receives its new sprite within the same call, so it does not draw with a released one. OnDestroy frees the last pair, which becomes necessary once every instance holds its own texture.

The last break is colour. The mask is a translucent black layer shown at half alpha, and a UI Image with its standard material multiplies the sprite by its colour. A captured pixel of 200, 120, 40 multiplied by black comes out as 0, 0, 0, so even a perfect capture looks like the plain mask. Setting the colour to white when the sprite is assigned gives 200, 120, 40 back at full opacity. I do this only in the capture path, so the ordinary mask keeps its darkness.

The public surface stays as it is. MaskLayerManager calls ShowMaskLayer and CloseMaskLayer and reads maskobject, and UGUIMgr holds a MaskLayer reference; none of that needs a different signature. The callback still fires at the end of init, after the mask is active. A handler that looks at the Image will now find it white, and will find the same sprite object again after a second capture of equal size. Since init is private, what triggers it still has to be checked before trying this in a scene.

I also clear texture once it has been returned to the pool. The pool may hand the same object to someone else, and a field that still points at it would invite a later mistake. The header and the summary on screenShot both describe a shared texture, so they have to change along with the behaviour.

A play mode test should capture with two masks of different texture_dis sizes, in both orders, and check that each sprite has its own texture of the right size and that the first mask's pixels survive the second capture. Further cases should cover a mask without mohu, where a known camera background colour should arrive in the sprite, two captures of one size returning the same sprite, a changed size replacing it, and an Image colour of white afterwards.

@@ -1,9 +1,10 @@
 /*
  * Lays a translucent black mask under a given UI parent and can turn a camera render into a sprite
  * on that mask. ShowMaskLayer reparents the mask, zeroes its offsets and shows it at half alpha.
- * CloseMaskLayer detaches and hides it. init renders the camera into a texture, passes it through
- * a mohu component into texture_dis, reads that into a shared Texture2D, sets the result as the
- * mask's sprite and then calls onCutImageHandle.
+ * CloseMaskLayer detaches and hides it. init renders the camera into a temporary texture, passes it
+ * through a mohu component into texture_dis, or copies it there when the mask has none, reads that
+ * into a Texture2D owned by this instance, shows it untinted as the mask's sprite and then calls
+ * onCutImageHandle. OnDestroy frees the captured texture and its sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,15 @@
 	public RenderTexture texture_dis;
 
 	/// <summary>
-	/// This texture is static, so every instance shares it. It is sized from the first capture
-	/// only.
+	/// Pixels of this mask's last capture. Each instance has its own, so a capture never
+	/// overwrites the picture that another mask is showing.
 	/// </summary>
-	static Texture2D screenShot;
+	private Texture2D screenShot;
+
+	/// <summary>
+	/// Sprite that covers the whole of screenShot. It is created and destroyed together with it.
+	/// </summary>
+	private Sprite screenSprite;
 
 	void Start ()
 	{
@@ -78,6 +84,8 @@
 			return;
 		}
 
+		// The temporary texture has the screen's size so that the camera keeps its usual framing.
+		texture = RenderTexture.GetTemporary (Screen.width, Screen.height, 24);
 		uicamera.targetTexture = texture;
 		uicamera.Render ();
 
@@ -86,7 +94,10 @@
 		RenderTexture.active = texture;
 
 		_mohu = maskobject.gameObject.GetComponent<mohu> ();
-		if (_mohu != null) {
+		if (_mohu == null) {
+			// Without a mohu component the picture goes into texture_dis as it is.
+			Graphics.Blit (texture, texture_dis);
+		} else {
 			_mohu.enabled = true;
 			_mohu.RenderImage (texture, texture_dis);
 			
@@ -98,25 +109,24 @@
 		RenderTexture.active = null;
 
 		RenderTexture.ReleaseTemporary (texture);
-
+		texture = null;
 
 		RenderTexture.active = texture_dis;
 		Rect r = new Rect (Vector2.zero, new Vector2 (texture_dis.width, texture_dis.height));
 
 
 
-		if (screenShot == null) {
-			screenShot = new Texture2D ((int)r.width, (int)r.height, TextureFormat.RGB24, false);
-		}
+		prepareCapture (r);
 		// ReadPixels copies from RenderTexture.active, so texture_dis must stay active until this
 		// line.
 		screenShot.ReadPixels (r, 0, 0);
 		screenShot.Apply ();
 
 		RenderTexture.active = null;
-		Sprite sprite = Sprite.Create (screenShot, r, Vector2.zero, 100, 0, SpriteMeshType.FullRect);
 		Image image = maskobject.gameObject.GetComponent<Image> ();
-		image.sprite = sprite;
+		image.sprite = screenSprite;
+		// The image colour multiplies the sprite, so the mask's black would hide the picture.
+		image.color = Color.white;
 
 		maskobject.SetActive (true);
 
@@ -124,6 +134,40 @@
 
 	}
 
+	/// <summary>
+	/// Makes sure that screenShot and screenSprite have the size of the given rect. A pair that
+	/// already fits is kept and only gets new pixels.
+	/// </summary>
+	private void prepareCapture (Rect r)
+	{
+		int width = (int)r.width;
+		int height = (int)r.height;
+		if (screenShot != null && screenShot.width == width && screenShot.height == height) {
+			return;
+		}
+
+		releaseCapture ();
+		screenShot = new Texture2D (width, height, TextureFormat.RGB24, false);
+		screenSprite = Sprite.Create (screenShot, r, Vector2.zero, 100, 0, SpriteMeshType.FullRect);
+	}
+
+	private void releaseCapture ()
+	{
+		if (screenSprite != null) {
+			Destroy (screenSprite);
+			screenSprite = null;
+		}
+		if (screenShot != null) {
+			Destroy (screenShot);
+			screenShot = null;
+		}
+	}
+
+	void OnDestroy ()
+	{
+		releaseCapture ();
+	}
+
 
 
 }
